The category tree in the unimport view only shows event sources whose category id matches an existing category. A source that points at a deleted or unknown category silently disappears from the tree, so users cannot see or select it at all. Such sources should still be listed, gathered under one clearly named extra category at the end of the tree. When every source belongs to a known category, the tree should look exactly as it does today.

Right now InitializeclassEventCategoryDataSource walks the categories returned by Event.GetAllEventCategories. For each one it adds a classEventCategory node. It then filters the event sources down to those whose EventCategoryId equals that category's id and adds them as children. The loop is driven only by categories, so a source is picked up only when some category claims it. The comment above the query already admits that a source whose id matches no category never appears. That is the gap. The view binds this collection straight to tvCategories, so these orphaned sources are simply invisible there.

The fix is one extra node after the real categories, holding every source whose EventCategoryId matches none of the fetched categories. I add it only when there is at least one such source. That way a database with no orphans produces exactly the same collection and order as today. I also considered putting orphans at the top of the tree, or attaching them to the nearest category. Both would either change the position of existing nodes or misrepresent the data. A trailing node is the least surprising choice.

Finding orphans needs the full source list next to the category list, so I fetch the sources once before the loop. Both the per-category filter and the orphan filter then read the same snapshot. Otherwise the orphan check could disagree with what the loop saw if sources change between calls. This is a consequence of the feature, not a separate goal. The orphan test is "no category in tmpExistingEventCategories has an EventCategoryId equal to this source's". It uses the same == comparison the loop already uses, so a source can never end up in both a real category and the extra one.

The extra node needs an id and a name. Real ids come from EventCategoryId.ToString(), so I pick a non-numeric id, "Uncategorized", that cannot collide with them. I expose the id and name as public constants. Code reacting to a selected node can then recognise this one rather than compare against a magic string. Some caller probably parses the selected category id back into a number. That still has to be checked, and such code must skip or handle UncategorizedCategoryId. The comment in the loop and the file header both describe sources without a category as dropped, so both need updating.

An example: categories 1 "Network" and 2 "Power", and sources A with category 1, B with category 2 and C with category 7. Today the method yields Network containing A and Power containing B, and C is lost. With the new lines it yields Network with A, Power with B, and a third node with id "Uncategorized", also named "Uncategorized", containing C. If C did not exist, the result would be just the first two nodes, as today.

A test should pin down four things. The extra node appears only when orphans exist. It comes last. It holds exactly the orphaned sources, in their fetched order. No source appears twice. Calling the method a second time should still rebuild the collection from scratch rather than append a second extra node, because the collection is recreated at the start of each call.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level list of event categories, each holding the event sources whose category id
- * matches it. InitializeclassEventCategoryDataSource must run first, because
+ * matches it, plus one trailing category for sources whose id matches no category.
+ * InitializeclassEventCategoryDataSource must run first, because
  * classEventCategoryDataSource is null until then.
  */
 #region "Directives"
@@ -23,6 +24,16 @@
         #endregion
 
         ///<summary>
+        ///Id given to the extra category that holds event sources whose category id matches no existing category
+        ///</summary>
+        public const string UncategorizedCategoryId = "Uncategorized";
+
+        ///<summary>
+        ///Name shown for the extra category that holds event sources whose category id matches no existing category
+        ///</summary>
+        public const string UncategorizedCategoryName = "Uncategorized";
+
+        ///<summary>
         ///This property returns the EventCategories and for its corresponding Eventsources as class EventCategory
         ///</summary>
         public ObservableCollection<classEventCategory> classEventCategoryDataSource { get; set; }
@@ -36,15 +47,18 @@
             // A new collection is made on each call, so calling again rebuilds the whole list
             // instead of adding to it.
             classEventCategoryDataSource = new ObservableCollection<classEventCategory>();
+            // All sources are read once so that the per-category lists and the uncategorized list
+            // below are built from the same set.
+            List<EventSource> tmpAllEventSources = EventSource.GetAllEventSources();
             foreach (EventCategory objTmp in tmpExistingEventCategories)
             {
                 classEventCategory objclassEventCategory;
                 // Ids are stored as strings. The new entry is kept in objclassEventCategory so
                 // that its sources can be added after it is already in the list.
                 classEventCategoryDataSource.Add(objclassEventCategory = new classEventCategory(objTmp.EventCategoryId.ToString(), objTmp.EventCategoryName));
-                // Fetches every event source again for each category and keeps those carrying this
-                // category's id; a source whose id matches no category never appears.
-                List<EventSource> objCategoryEventSources = (from objSource in EventSource.GetAllEventSources()
+                // Keeps the sources carrying this category's id; a source whose id matches no
+                // category is collected into the uncategorized entry after the loop.
+                List<EventSource> objCategoryEventSources = (from objSource in tmpAllEventSources
                                                              where objSource.EventCategoryId == objTmp.EventCategoryId
                                                              select objSource).ToList();
                 foreach (EventSource objEventSource in objCategoryEventSources)
@@ -52,6 +66,20 @@
                     objclassEventCategory.EventSources.Add(new classEventSource(objEventSource.EventSourceId.ToString(), objEventSource.EventSourceName));
                 }
             }
+            // Sources whose category id matches no existing category are gathered into one extra
+            // category at the end, which is only added when there are such sources.
+            List<EventSource> objUncategorizedEventSources = (from objSource in tmpAllEventSources
+                                                              where !tmpExistingEventCategories.Any(objCategory => objCategory.EventCategoryId == objSource.EventCategoryId)
+                                                              select objSource).ToList();
+            if (objUncategorizedEventSources.Count > 0)
+            {
+                classEventCategory objUncategorized = new classEventCategory(UncategorizedCategoryId, UncategorizedCategoryName);
+                foreach (EventSource objEventSource in objUncategorizedEventSources)
+                {
+                    objUncategorized.EventSources.Add(new classEventSource(objEventSource.EventSourceId.ToString(), objEventSource.EventSourceName));
+                }
+                classEventCategoryDataSource.Add(objUncategorized);
+            }
         }
     }
 }
